The JPK procedure list keeps showing a procedure after someone at another workstation has deleted it, and two actions trust that stale row. Modyfikuj (and so a double-click) opens the editor with nothing valid behind it, and Wybierz returns a procedure that no longer exists, so a dead short name can end up on a purchase invoice. In both cases the user should be told that the procedure has since been deleted and should see a refreshed list, with no editor opening and the window staying open for another choice. Procedures that still exist must be modified and picked as today.

The grid shows what the collection read at its last load, while the database can move on. Both Modyfikuj and Wybierz start from `WidokListy.GetFocusedRow()`, which only says that a row is on the screen, not that its record is still there. Each handler returns when no procedure row is focused, and that is the only doubt either of them entertains.

In Modyfikuj the result of `Sesja.GetObjectByKey<JPK_ProceduraVAT>(Wybrana.Oid)` goes straight into `Edytuj` as an argument. That lookup returns null when the key finds no record, so the editor is asked to work on no object at all. How the editor reacts to that is its own affair; it probably shows empty fields or fails when it first touches the model. Either way the handler should not let it get that far, and the user has no means of telling what went wrong.

Wybierz is quieter and arguably worse. It assigns the focused object to `Wybrana` and sets `DialogResult.OK` without asking the database anything. The purchase invoice window opens this list modally and, on OK, adds `Okno.Wybrana.Skrot` to its procedures, so a deleted procedure's short name lands on an invoice with no warning.

Take a row with `Oid` 7 and `Skrot` "ABC", deleted elsewhere after the list was read, with the record physically gone. Under the present lines Modyfikuj calls `Edytuj(Sesja, null, "Modyfikuj")`, and Wybierz leaves `Wybrana` as the "ABC" object with `DialogResult.OK`. With the new lines both show "Procedura ABC została w międzyczasie usunięta. Lista zostanie odświeżona.", reload the collection and return; the editor does not open, `Wybrana` keeps its earlier value and `DialogResult` is not set. For a row with `Oid` 8 that still exists, Modyfikuj passes the freshly loaded object with the same title, and Wybierz hands back the same list object as today.

A null test alone is not enough. XPO supports deferred deletion, where the record stays in the table and is merely marked, and a lookup by key can then still return the object. Whether `JPK_ProceduraVAT` uses deferred deletion depends on its class, which I have yet to check, so I test `IsDeleted` as well. That property comes from the same XPO base as `Delete`, and it costs nothing if the class deletes physically.

Since the two handlers need the same question answered and the same message given, I put the lookup, the message and the reload into one private method, `Wczytaj`, which returns the loaded procedure or null. Modyfikuj needs the object and Wybierz only needs to know that there is one, so a single return value serves both. Repeating the test in each handler would invite the two to drift apart, most likely over the deferred case.

For Wybierz I considered asking through `Dane.Session`, which would avoid a second unit of work. That session already holds the objects on the screen and may answer from them, which is precisely the stale answer I want to get past. A fresh `UnitOfWork` on the same data layer, as Modyfikuj already uses, has nothing loaded and must go to the database. What goes into `Wybrana` remains the list's own object and not the copy from the short-lived unit of work, because the caller reads it after that unit of work is disposed.

Another way would be to reload the whole collection before every action. That would move the focus question to the centre: after a reload the focused row could be a different procedure from the one the user meant, and Modyfikuj would then open the wrong record. Looking up one key keeps the action tied to the row chosen and reloads only when the row proves to be stale. A small window remains between the lookup and the moment the result is used, and a deletion in that gap still slips through; closing it would take locking, which is out of proportion for a dictionary list.

Deleting stays as it is. If the procedure is already gone, the user has what they asked for, and the list is reloaded afterwards anyway, so a message there would only add noise. The comment at the top says that the list is reloaded only on OK, which stops being the whole truth, so it has to describe the lookup too, and the class summary gains a sentence on the same point.

A test should pin down four things: a physically deleted row and one marked as deleted each give null from the lookup and a reloaded collection; Wybierz on such a row leaves `Wybrana` and `DialogResult` untouched; and an existing row still reaches the editor and is still returned to the caller. The message box blocks, so the window-level cases probably need a manual run with a second session doing the deleting.

@@ -1,8 +1,11 @@
 /*
  * Shows the procedures in a read-only grid over an XPCollection, with the toolbar built in code.
  * Adding and modifying open a fresh UnitOfWork on the collection's data layer, give the editor an
- * object from it, and reload the list only on OK, so a cancelled edit is dropped with the disposed
- * unit of work. Deleting asks first, then deletes and commits in its own unit of work and reloads.
+ * object from it, and reload the list after OK, so a cancelled edit is dropped with the disposed
+ * unit of work. Before a procedure is modified or picked, its record is looked up again: when it
+ * has been deleted since the list was read, the user is told and the list is reloaded, and neither
+ * does the editor open nor the window close. Deleting asks first, then deletes and commits in its
+ * own unit of work and reloads.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The list of the JPK VAT procedures (the main window's "JPK procedury lista"): adds and
     /// modifies a procedure in its editor JPK_ProceduraVAT_Okno, in a unit of work of its own, and
-    /// deletes one after asking, as the department list (Slownik_Dzial_Lista) does.
+    /// deletes one after asking, as the department list (Slownik_Dzial_Lista) does. A procedure
+    /// deleted elsewhere since the list was read can be neither modified nor picked.
     /// </summary>
     public class JPK_ProceduraVAT_Lista : XtraForm
     {
@@ -37,8 +41,13 @@
         private void Przycisk_Wybierz_ItemClick(object sender, ItemClickEventArgs e)
         {
             // With no procedure row focused, as on an empty list, the window stays open and
-            // Wybrana keeps its value.
+            // Wybrana keeps its value. The same holds when the focused procedure no longer exists.
             if (!(WidokListy.GetFocusedRow() is JPK_ProceduraVAT Procedura)) return;
+            // The lookup has a unit of work of its own, because the list's session may answer
+            // from the objects it has already loaded.
+            using (UnitOfWork Sesja = new UnitOfWork(Dane.Session.DataLayer))
+                if (Wczytaj(Sesja, Procedura) == null) return;
+            // The caller gets the list's own object, which outlives the unit of work above.
             Wybrana = Procedura;
             // Setting DialogResult closes the window when it was opened with ShowDialog.
             DialogResult = DialogResult.OK;
@@ -57,6 +66,20 @@
                     Dane.Reload();
         }
 
+        /// <summary>
+        /// Loads the procedure of a grid row into the given unit of work. When it has been deleted
+        /// since the list was read, tells the user, reloads the list and returns null.
+        /// </summary>
+        private JPK_ProceduraVAT Wczytaj(UnitOfWork Sesja, JPK_ProceduraVAT Wiersz)
+        {
+            JPK_ProceduraVAT Procedura = Sesja.GetObjectByKey<JPK_ProceduraVAT>(Wiersz.Oid);
+            // A deferred deletion only marks the record, so the key can still find it.
+            if (Procedura != null && !Procedura.IsDeleted) return Procedura;
+            XtraMessageBox.Show("Procedura " + Wiersz.Skrot + " została w międzyczasie usunięta. Lista zostanie odświeżona.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Dane.Reload();
+            return null;
+        }
+
         private void Przycisk_Dodaj_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The new procedure belongs to this unit of work, not to the list's session, so it
@@ -70,9 +93,13 @@
             // The local Wybrana is the focused grid row, not the property of the same name.
             if (!(WidokListy.GetFocusedRow() is JPK_ProceduraVAT Wybrana)) return;
             // The editor gets a separate copy loaded by key, so the object the grid shows is
-            // untouched until the reload.
+            // untouched until the reload. When the procedure is gone, the editor does not open.
             using (UnitOfWork Sesja = new UnitOfWork(Dane.Session.DataLayer))
-                Edytuj(Sesja, Sesja.GetObjectByKey<JPK_ProceduraVAT>(Wybrana.Oid), "Modyfikuj");
+            {
+                JPK_ProceduraVAT Procedura = Wczytaj(Sesja, Wybrana);
+                if (Procedura == null) return;
+                Edytuj(Sesja, Procedura, "Modyfikuj");
+            }
         }
 
         private void Przycisk_Usun_ItemClick(object sender, ItemClickEventArgs e)
